The item comparers can fail instead of giving an answer when an item property holds a nested object. If nested objects refer back to each other, Equals and GetHashCode recurse until the process dies. A nested property that cannot be read, or an indexer, makes both throw, and so does comparing a list with a non-list value.

Both methods should always finish for such values: skip what cannot be read, and treat a list and a non-list value as different. Equal items must still hash alike; hash codes may change only for very deeply nested values. Other results stay as they are.

Equals walks the compared properties of two items and hands each pair of values to AreValuesEqual. Strings, enumerables, nulls and value types are settled there directly. Any other pair with the same runtime type is compared property by property, with AreValuesEqual calling itself for each one. HashValue takes the same route for hashing. The weak part is this last branch: it trusts that a nested object is a small tree of plain readable properties, and nothing in the code makes sure of that.

The worst outcome is a cycle. Say two items each hold their own node, n1 and n2, of a type whose Self property returns the node itself. Under the present lines AreValuesEqual(n1, n2) finds equal types, reads Self on both sides and calls AreValuesEqual(n1, n2) again, with nothing to stop it. That ends in a stack overflow, which .NET does not let a caller catch, so the whole process goes down. HashValue(n1) has the same problem on its own, without any second item being involved.

The second fault is an inconsistency between the two levels. The constructor filters the ItemModel properties by CanRead, but both nested walks call GetProperties and use everything it returns. A public property with only a setter makes GetValue throw an ArgumentException, and an indexer makes it throw a TargetParameterCountException because no index is supplied. The constructor's filter does not exclude indexers either. One rule for which properties count, used in all three places, closes this, so I put it in a small helper, GetReadableProperties, which requires CanRead and no index parameters.

The third fault is the enumerable line. It is entered when either side is an IEnumerable and then casts both. For a property typed as object that holds new[] { 1 } on one item and 5 on the other, the cast of the boxed 5 throws an InvalidCastException. The right answer is simply false. With the new guard, a non-null value that is not an IEnumerable returns false before any cast, while null against a list still reaches ValueEquality.AreListsEqual exactly as it does now. How that method treats null against empty is its own business, and I leave it alone.

For cycles in Equals I keep a set of the nested pairs already met, created once per call and passed down. When a pair turns up again, AreValuesEqual returns true for it. That is sound because every step is joined by All: the first difference makes the entire comparison false and ends it. A pair that is met twice is therefore either still being compared further up or has already been found equal, and neither case can hide a difference. For n1 and n2, the first visit adds the pair, Self brings the same pair back, the second visit returns true, and the remaining properties decide the result.

The set has to compare by reference. If it used the objects' own Equals, a model class that overrides it could make two distinct pairs look like one, and a property difference would be skipped. ReferencePairComparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode on both halves. The type check comes before the pair is stored, so objects of different types are still unequal, as they are today. A set is also better than a path of open pairs here, since a shared nested pair reached by two routes is then walked only once.

A depth limit for Equals would be less code, but it would have to guess an answer at the limit, and either guess can be wrong: two items with a difference just below it would count as equal, or two deep equal ones as different. Hashing is the other way round. There a limit is harmless, because a hash may ignore detail as long as equal values get equal hashes.

I also considered using a visited set in HashValue, and it would break that contract. Take a node pointing at itself and a ring of two nodes of the same type with the same other values. Equals finds them equal, since every pair along the way matches. A visited set, however, would stop after one node in the first and after two in the second, giving different hashes for equal items. Cutting at a fixed depth treats both alike: at each level both sides have the same type and matching properties, so both expand equally far.

I set the limit at five levels, counting a value held directly by the item as level one. For n1, HashValue expands the node at levels one to five and returns 0 for Self at level six, so it ends after a handful of calls. Strings, lists, nulls and value types are hashed before the depth check, so they contribute at any level that is reached. Objects nested deeper than five levels do get a different hash code than now, which matters only if somebody stores these codes, and that is probably not the case. Two items that differ only below that depth collide, and Equals tells them apart.

Some behaviour I keep on purpose. A nested object that leads back to its item still compares that item by all its readable properties, including the ignored ones, because the ignore list applies only to the outermost items. Seeding the set with the item pair would change that answer and would need matching care in the hash. The string branch also stays as it is. And a getter that builds a new nested object of its own kind on every read could still run forever in Equals, since no pair ever repeats; I accept that limit.

Callers need no change. VideoComparer, TestComparer and TrainingTitleModelCopyComparer go through ViewComparer and ModelCopyComparer, calling Equals and GetHashCode with the same arguments as before. The new parameters sit only on private helpers, and the constructor keeps its signature.

Tests should pin down items whose nested object refers to itself, both equal and with a difference in a property next to the cycle, and check that equal ones share a hash. The self-loop against the two-node ring deserves its own case, because it guards the hash rule. Further cases are a nested type with a set-only property and one with an indexer, a list against a number in both orders giving false, and a difference below the fifth level still making Equals return false. Since ItemModel probably has no such properties itself, the tests likely need a way to place these values in an item, which still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Veldabex.Web.Model.AdminTool.ContentManagement;
 using WELRODOR.Utils;
@@ -58,14 +59,19 @@
 
         public class ItemModelComparer : IEqualityComparer<ItemModel>
         {
+            /// <summary>
+            /// Nested objects below this level add nothing to the hash, so hashing ends for objects that refer to each other.
+            /// </summary>
+            private const int MaxHashDepth = 5;
+
             private readonly PropertyInfo[] _properties;
 
             public ItemModelComparer(IEnumerable<string> propertiesToIgnore)
             {
                 // The property list is built once per comparer instance, so reflection over the
                 // type runs only here. Ignored names match property names case-sensitively.
-                _properties = typeof(ItemModel).GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(p => p.CanRead && !propertiesToIgnore.Contains(p.Name)).ToArray();
+                _properties = GetReadableProperties(typeof(ItemModel))
+                    .Where(p => !propertiesToIgnore.Contains(p.Name)).ToArray();
             }
 
             public bool Equals(ItemModel x, ItemModel y)
@@ -73,42 +79,83 @@
                 if (ReferenceEquals(x, y)) return true;
                 if (ReferenceEquals(x, null)) return false;
                 if (ReferenceEquals(y, null)) return false;
+                // The nested pairs met during this call, so that objects referring to each other are compared once.
+                var visitedPairs = new HashSet<KeyValuePair<object, object>>(ReferencePairComparer.Instance);
                 // All stops at the first property whose values differ.
-                return _properties.All(p => AreValuesEqual(p.GetValue(x), p.GetValue(y)));
+                return _properties.All(p => AreValuesEqual(p.GetValue(x), p.GetValue(y), visitedPairs));
             }
 
             public int GetHashCode(ItemModel obj)
             {
                 // Every compared property is hashed in the same array order, so two models with
                 // equal values feed CombineHashCodes the same sequence.
-                return HashUtilities.CombineHashCodes(_properties.Select(p => (object)HashValue(p.GetValue(obj))).ToArray());
+                return HashUtilities.CombineHashCodes(_properties.Select(p => (object)HashValue(p.GetValue(obj), 1)).ToArray());
             }
 
-            private static bool AreValuesEqual(object x, object y)
+            /// <summary>
+            /// The public instance properties that can be read without an index. Set-only
+            /// properties and indexers have no single value to compare or hash.
+            /// </summary>
+            private static IEnumerable<PropertyInfo> GetReadableProperties(Type type)
+            {
+                return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+            }
+
+            private static bool AreValuesEqual(object x, object y, HashSet<KeyValuePair<object, object>> visitedPairs)
             {
                 // Strings are checked before IEnumerable because string implements IEnumerable of
                 // char and would otherwise be compared as a list of characters. If only one side
                 // is a string, the other side reaches AreStringsEqual as null.
                 if (x is string || y is string) return ValueEquality.AreStringsEqual(x as string, y as string);
-                if (x is IEnumerable || y is IEnumerable) return ValueEquality.AreListsEqual(((IEnumerable)x)?.Cast<object>(), ((IEnumerable)y)?.Cast<object>());
+                if (x is IEnumerable || y is IEnumerable)
+                {
+                    // A list is never equal to a value of another kind; only null is left to AreListsEqual.
+                    if ((x != null && !(x is IEnumerable)) || (y != null && !(y is IEnumerable))) return false;
+                    return ValueEquality.AreListsEqual(((IEnumerable)x)?.Cast<object>(), ((IEnumerable)y)?.Cast<object>());
+                }
                 // Value types and any null fall back to object.Equals. Other reference types must
                 // share a runtime type and are then compared property by property, recursing into
                 // nested objects.
                 if (x == null || y == null || x.GetType().IsValueType) return Equals(x, y);
-                return x.GetType() == y.GetType()
-                    && x.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).All(p => AreValuesEqual(p.GetValue(x), p.GetValue(y)));
+                if (x.GetType() != y.GetType()) return false;
+                // A pair met before is still being compared further up or was found equal, because
+                // the first difference ends the whole comparison.
+                if (!visitedPairs.Add(new KeyValuePair<object, object>(x, y))) return true;
+                return GetReadableProperties(x.GetType()).All(p => AreValuesEqual(p.GetValue(x), p.GetValue(y), visitedPairs));
             }
 
             /// <summary>
             /// Follows the same branch order as AreValuesEqual (string, IEnumerable, null or value
             /// type, nested object), so each kind of value is hashed the way it is compared.
+            /// Nested objects are cut off by depth and not by the objects already met, because
+            /// equal values may reach their first repeated object at different depths.
             /// </summary>
-            private static int HashValue(object value)
+            private static int HashValue(object value, int depth)
             {
                 if (value is string) return HashUtilities.HashString((string)value);
                 if (value is IEnumerable) return HashUtilities.HashEnumerableValues((IEnumerable)value);
                 if (value == null || value.GetType().IsValueType) return value?.GetHashCode() ?? 0;
-                return HashUtilities.CombineHashCodes(value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(p => (object)HashValue(p.GetValue(value))).ToArray());
+                if (depth > MaxHashDepth) return 0;
+                return HashUtilities.CombineHashCodes(GetReadableProperties(value.GetType()).Select(p => (object)HashValue(p.GetValue(value), depth + 1)).ToArray());
+            }
+
+            /// <summary>
+            /// Tells pairs of objects apart by reference, whatever Equals the objects define themselves.
+            /// </summary>
+            private sealed class ReferencePairComparer : IEqualityComparer<KeyValuePair<object, object>>
+            {
+                public static readonly ReferencePairComparer Instance = new ReferencePairComparer();
+
+                public bool Equals(KeyValuePair<object, object> x, KeyValuePair<object, object> y)
+                {
+                    return ReferenceEquals(x.Key, y.Key) && ReferenceEquals(x.Value, y.Value);
+                }
+
+                public int GetHashCode(KeyValuePair<object, object> obj)
+                {
+                    return unchecked((RuntimeHelpers.GetHashCode(obj.Key) * 397) ^ RuntimeHelpers.GetHashCode(obj.Value));
+                }
             }
         }
     }
